Removing or updating entries can ruin an archive that reads perfectly well. Both rewrites assume local data starts at byte 0, follows central directory order, and is followed at once by end records of the expected kind. Reordered entries, leading bytes such as a self-extractor stub, or a mismatch between Zip64 state and the actual end records give a broken file, which then replaces the good one. Both operations should produce a valid archive for these layouts, keeping leading bytes and the comment, with Zip64 end records whenever needed. Impossible entry offsets should raise an error before anything is written.

Both rewrite methods share one idea of what the source file looks like. They seek to 0, then treat the archive as a tape: each entry's bytes are consumed in index order, then the old central directory, then the end records. Nothing checks that the reader really stands where the next step expects it. Once one assumption fails, every later step works on the wrong bytes, and the result still goes on to replace the archive.

The first assumption is in the size calculation. An entry's size is the next entry's Ex() minus its own, and only the last index uses centralDirectoryOffset. That is right only if the directory lists entries in the order their data is stored. The format does not promise that, and the directory readers accept other orders because they take each offset from its own header.

Take two entries at offsets 180 and 0, in that index order, with the directory at 300. Today index 0 gets 0 minus 180, so -180, and index 1 gets 300 minus 0, so 300. The correct answers are 120 and 180. The negative length goes straight into CopyStreamAsync, where -1 already serves as "the rest of the source" for the comment copy, so other negative values probably run on to the end of the file as well.

The second assumption is that the first local header is at byte 0. With offsets 50 and 170 and the directory at 350, the sizes come out as 120 and 180, which is correct, but copying begins at 0. The two copies take bytes 0 to 119 and 120 to 299, the new offsets are recorded as 0 and 120, and the header walk starts at 300 instead of 350. The recorded offset 0 points at the leading bytes, not at a local header.

The third assumption concerns the end records. IsZip64 is set for large files and whenever any 32-bit field holds its marker, including a field of a single entry. That does not prove the source contains a Zip64 end record. SaveAsync nevertheless copies 24 bytes as though it did, and in an archive with only the ordinary 22-byte record those bytes run past the structure it meant to copy. RemoveEntriesAsync peeks at the signature, but that only turns the flag on; it never notices that the flag is on without the record being there.

The opposite case fails too. SaveAsync can make an archive grow. If IsZip64 is false and the directory ends up at 4294967396, the 4-byte offset field receives the low bits, which is 100. No Zip64 record is written to hold the real value, so a reader is sent to byte 100.

I considered patching each spot separately: sorting entries before the loop, adding a seek for leading bytes, peeking at signatures in SaveAsync. Sorting the entries array is out, because the index is what the removed and modified arrays, the writer's events and the record list all use. Separate patches would also keep the underlying habit of inferring the layout from the reader's position. I prefer to measure the layout once, seek explicitly for every entry, and write the end records from computed figures.

The measuring goes in one helper that both rewrites call before the temporary file is created. It sorts a copy of the offsets with the indexes alongside, walks down from centralDirectoryOffset, and assigns each index the distance to the next higher offset. For 180 and 0 that gives 120 and 180; for an archive already in order it gives exactly the gaps computed today. Sorting keeps the cost modest for archives with tens of thousands of entries.

Two headers may point at the same local header. Today the first gets size 0 and the second the whole block, so keeping the first and removing the second loses the data. By advancing the boundary only when the next offset is strictly higher, both get the full size and each kept entry receives its own copy. The output is somewhat larger but always consistent.

An offset that is negative, or at or beyond the directory, has no sensible size. I throw an ArchiveException with code 101 there, the code already used for malformed structures. Because this runs before the temporary file exists, there is nothing to clean up and the archive is left as it was. This is a new failure a caller can see, but it replaces a rewrite that had no correct size to work with.

The lowest offset is also the length of whatever precedes the entries. Both methods copy that many bytes first and start totalSize from it, so with 50 leading bytes the new offsets become 50 and 170 again and the directory lands at 350. Dropping the bytes would also yield a valid archive, but would quietly destroy a self-extractor. Entries are still written in index order, so a reordered archive comes out with data order matching the directory.

For the end records, a second helper writes a 56-byte Zip64 record and a 20-byte locator when IsZip64 is set or when the count, directory size or directory offset no longer fits its ordinary field. The ordinary record follows, and the comment length and comment are copied raw from the old one, since decoding and encoding archiveComment could change its bytes. That needs the old record's position, so both directory readers store it. The version fields in the Zip64 record become a fixed 45 instead of being copied, and 45 is the value ZIP assigns to Zip64. A source whose Zip64 record was never needed now gets ordinary end records, because RemoveEntriesAsync no longer switches the flag on when it meets one.

With that in place, SaveAsync has no reason to walk the old directory. Its headers already come from the entries, and the walk existed only to bring the reader to the end records, so it goes, along with the skip loops and the seek to the end of an old entry. RemoveEntriesAsync still copies old headers, so it seeks to centralDirectoryOffset first. I also make the running directory size a long, because the helper now compares it with the 32-bit limit. The callers in ZipArchiveWriter, which pass a flag array and a writer, need no changes.

Tests should run both methods on an archive with reversed directory order, one with 50 leading bytes, and one with an entry-level Zip64 marker but only an ordinary end record, then reopen each result and read every entry's content. The leading bytes and the raw comment should match the source exactly. A case with a local offset equal to the directory offset should throw and leave the file byte for byte unchanged. An ordinary archive in order should keep today's entry offsets. The growth past 4 GB is costly to build, so it may be better to check the end-record figures with a sparse file, if the test setup allows one.

@@ -22,9 +22,9 @@
 
 	internal ArchiveReader ArchiveStreamHandle;
 	/// <summary>
-	/// Set here for large files, by the directory readers when any 32-bit field holds its all-ones
-	/// marker, and by RemoveEntriesAsync on a Zip64 end record; the rewrites use it to decide
-	/// whether Zip64 end structures and an all-ones offset are written.
+	/// Set here for large files and by the directory readers when any 32-bit field holds its
+	/// all-ones marker; when it is set the rewrites always write Zip64 end structures and an
+	/// all-ones offset, and otherwise only when the new figures need them.
 	/// </summary>
 	protected internal bool IsZip64 = false;
 	/// <summary>
@@ -47,9 +47,14 @@
 
 	/// <summary>
 	/// Byte offset of the first central directory header; the rewrites also treat it as the end of
-	/// the last entry's local data.
+	/// the local data stored last.
 	/// </summary>
 	internal long centralDirectoryOffset = 0;
+	/// <summary>
+	/// Byte offset of the ordinary end record found by the directory readers; the rewrites copy
+	/// the archive comment from there.
+	/// </summary>
+	private long endRecordOffset = 0;
 	    internal string textEncodingName = "";
 
 	/// <summary>
@@ -414,6 +419,7 @@
 	// start, and offsets 10, 16 and 20 from it are the total entry count, directory offset and
 	// comment length.
 	long endRecordPos = (ArchiveStreamHandle.H() - 4);
+	endRecordOffset = endRecordPos;
 	if (ReadUInt16() != 0) {
 		throw new ArchiveException(101, "Archives spanning multiple disks are not supported.");
 	}
@@ -576,6 +582,7 @@
 	} while (!(ReadUInt32() == 0x06054B50));
 
 	long endRecordPos = (ArchiveStreamHandle.H() - 4);
+	endRecordOffset = endRecordPos;
 	if (ReadUInt16() != 0) {
 	throw new ArchiveException(101, "Archives spanning multiple disks are not supported.");
 	}
@@ -878,12 +885,96 @@
 	}
 
 	/// <summary>
+	/// Returns, by entry index, how many bytes each entry occupies from its local header up to the
+	/// next higher local header or the central directory, whatever order the directory lists the
+	/// entries in; prefixSize receives the number of bytes stored ahead of the first local header.
+	/// </summary>
+	private long[] MeasureStoredEntries(out long prefixSize) {
+		long[] sizes = new long[entries.Length];
+		long[] offsets = new long[entries.Length];
+		int[] order = new int[entries.Length];
+		for (int index = 0; index < entries.Length; index++) {
+			offsets[index] = entries[index].Ex();
+			order[index] = index;
+		}
+
+		System.Array.Sort(offsets, order);
+
+		// Offsets 180 and 0 with the directory at 300 give sizes 120 and 180 in index order.
+		long nextOffset = centralDirectoryOffset;
+		for (int rank = offsets.Length - 1; rank >= 0; rank--) {
+			if (offsets[rank] < 0 || offsets[rank] >= centralDirectoryOffset) {
+				throw new ArchiveException(101, "A local header offset lies outside the entry data.");
+			}
+
+			// Entries that share a local header all get its full size, so the boundary moves only
+			// when the next offset is really higher.
+			if (rank < offsets.Length - 1 && offsets[rank + 1] > offsets[rank]) {
+				nextOffset = offsets[rank + 1];
+			}
+
+			sizes[order[rank]] = nextOffset - offsets[rank];
+		}
+
+		prefixSize = offsets.Length > 0 ? offsets[0] : centralDirectoryOffset;
+		return sizes;
+	}
+
+	/// <summary>
+	/// Writes the end records that follow a rewritten central directory from the given figures; only
+	/// the archive comment is taken from the old end record.
+	/// </summary>
+	private async System.Threading.Tasks.Task WriteEndRecordsAsync(ArchiveOutputStream output, int count, long directorySize, long directoryOffset) {
+		bool zip64 = this.IsZip64 || count > 0xFFFE || directorySize > 4294967294L || directoryOffset > 4294967294L;
+
+		if (zip64) {
+			// The record size leaves out the signature and the size field itself, so the 56-byte
+			// record stores 44; the 8 zero bytes are the two disk numbers.
+			WriteUInt32(0x06064B50, output);
+			WriteLittleEndian(output, 44, 8);
+			WriteUInt16(45, output);
+			WriteUInt16(45, output);
+			WriteLittleEndian(output, 0, 8);
+			WriteLittleEndian(output, count, 8);
+			WriteLittleEndian(output, count, 8);
+			WriteLittleEndian(output, directorySize, 8);
+			WriteLittleEndian(output, directoryOffset, 8);
+
+			// The locator points at the record just written, which directly follows the central
+			// directory, and gives a total of one disk.
+			WriteUInt32(0x07064B50, output);
+			WriteUInt32(0, output);
+			WriteLittleEndian(output, directoryOffset + directorySize, 8);
+			WriteUInt32(1, output);
+		}
+
+		WriteUInt32(0x06054B50, output);
+		WriteUInt32(0, output);
+
+		// Counts above 0xFFFE become 0xFFFF, the marker telling readers to use the Zip64 count.
+		int countField = count > 0xFFFE ? 0xFFFF : count;
+		WriteUInt16(countField, output);
+		WriteUInt16(countField, output);
+		WriteLittleEndian(output, directorySize > 4294967294L ? -1 : directorySize, 4);
+		WriteLittleEndian(output, zip64 ? -1 : directoryOffset, 4);
+
+		// Offset 20 of the old record holds the comment length, and the -1 copy carries it and the
+		// comment over unchanged.
+		ArchiveStreamHandle.W(endRecordOffset + 20);
+		await CopyStreamAsync(ArchiveStreamHandle, output, -1, null);
+	}
+
+	/// <summary>
 	/// Copies kept entries' local data into a temporary file, rewrites the kept central directory
-	/// headers with new offsets, patches the end records, then replaces the archive file and
+	/// headers with new offsets, writes new end records, then replaces the archive file and
 	/// rereads it.
 	/// </summary>
 	public async System.Threading.Tasks.Task RemoveEntriesAsync(bool[] removed, ZipArchiveWriter writer) {
 		if (!this.ArchiveStreamHandle.Q()) throw new System.IO.IOException("Delete is not currently supported for in-memory archives.");
+
+	// Measured before the temporary file exists, so a bad offset leaves nothing behind.
+	long prefixSize;
+	long[] storedSizes = MeasureStoredEntries(out prefixSize);
 	
 	ArchiveFile tempFile = ArchiveFile.m("ipwz", "tmp");
 	ArchiveOutputStream output = new ArchiveOutputStream(tempFile);
@@ -893,15 +984,12 @@
 	long totalSize = 0;
 	
 	int keptCount = 0;
-	// Entry sizes are gaps between consecutive local header offsets, the last one ending at the
-	// central directory; offsets 0 and 120 with the directory at 300 give 120 and 180 bytes.
+	// Bytes ahead of the first local header are carried over, and new offsets count from them.
+	await CopyStreamAsync(ArchiveStreamHandle, output, prefixSize, null);
+	totalSize = prefixSize;
 	for (int index = 0; index < this.entries.Length; index++) {
-		long entrySize = 0;
-		if (index == entries.Length - 1) {
-			entrySize = (this.centralDirectoryOffset - this.entries[index].Ex());
-		} else {
-			entrySize = (this.entries[index + 1].Ex() - this.entries[index].Ex());
-		}
+		long entrySize = storedSizes[index];
+		this.ArchiveStreamHandle.W(this.entries[index].Ex());
 
 		// With delete events on, the writer may change each removal choice through a one-element
 		// array before the entry is copied or skipped.
@@ -925,25 +1013,16 @@
 		newOffsets[index] = totalSize;
 
 		totalSize += entrySize;
-	} else {
-
-	// The skip call takes an int, so larger gaps are consumed in steps of 1,000,000,000 bytes.
-	long toSkip = entrySize;
-	int maxSkip = 1000000000;
-	while (toSkip > maxSkip) {
-		this.ArchiveStreamHandle.e(maxSkip);
-		toSkip -= maxSkip;
-	}
-
-	this.ArchiveStreamHandle.e((int)toSkip);		}
+	}
 
 	if (writer.IsEnableDeleteFileEvents()) {
 		((ArchiverBase)writer).ReportStatus(index);
 	}}
 
-	// The reader has now reached the old central directory; each header's lengths at offsets 28,
-	// 30 and 32 are read before the header is copied or skipped.
-	int centralDirSize = 0;
+	// The reader is moved to the old central directory; each header's lengths at offsets 28, 30
+	// and 32 are read before the header is copied or skipped.
+	ArchiveStreamHandle.W(centralDirectoryOffset);
+	long centralDirSize = 0;
 	for (int index = 0; index < entries.Length; index++) {
 
 	long headerPos = ArchiveStreamHandle.H();
@@ -996,54 +1075,7 @@
 	centralDirSize += 46 + nameLength + commentLength + entries[index].Em().Length + zip64Size;
 	}}
 
-	// After the headers comes either a Zip64 end record or the ordinary end record; finding the
-	// former switches on Zip64 output even if no entry needed it.
-	int signature = ReadUInt32();
-
-	if (signature == (int) 0x06064B50) {
-		this.IsZip64 = true;
-	}
-
-	// The Zip64 end record is copied up to its counts, its two entry counts, size and offset are
-	// rewritten, and in the locator only the 8-byte end record offset changes.
-	if (this.IsZip64) {
-		this.WriteUInt32(signature, output);
-
-		await CopyStreamAsync(ArchiveStreamHandle, output, 20, null);
-		WriteLittleEndian(output, keptCount, 8);
-		WriteLittleEndian(output, keptCount, 8);
-		WriteLittleEndian(output, centralDirSize, 8);
-		WriteLittleEndian(output, totalSize, 8);
-
-		ArchiveStreamHandle.e(32);
-
-	await CopyStreamAsync(ArchiveStreamHandle, output, 8, null);
-	// The new Zip64 end record directly follows the new central directory, so its offset is the
-	// kept data size plus the directory size.
-	WriteLittleEndian(output, (totalSize + centralDirSize), 8);
-	ArchiveStreamHandle.e(8);
-	await CopyStreamAsync(ArchiveStreamHandle, output, 4, null);
-	signature = ReadUInt32();
-	}
-
-	this.WriteUInt32(signature, output);
-	await CopyStreamAsync(ArchiveStreamHandle, output, 4, null);
-
-  	// Counts above 0xFFFE become 0xFFFF, the marker telling readers to use the Zip64 count.
-  	int countField = keptCount;
-	if (countField > 0xFFFE) countField = 0xFFFF;
-
-	for (int count = 0; count < 2; count++) {
-		this.WriteLittleEndian(output, countField, 2);
-	}
-	this.WriteLittleEndian(output, centralDirSize, 4);
-
-	if (this.IsZip64) this.WriteLittleEndian(output, -1, 4); else this.WriteLittleEndian(output, totalSize, 4);
-
-	// The old counts, size and offset (12 bytes) are skipped, and the -1 copy carries the comment
-	// length and comment over unchanged.
-	this.ArchiveStreamHandle.e(12);
-  	await CopyStreamAsync(ArchiveStreamHandle, output, -1, null);
+	await WriteEndRecordsAsync(output, keptCount, centralDirSize, totalSize);
 
 	output.VF();
 
@@ -1068,20 +1100,21 @@
 	public async System.Threading.Tasks.Task SaveAsync(bool[] modified, EntryList records, ZipArchiveWriter writer) {
 		if (!this.ArchiveStreamHandle.Q()) throw new System.IO.IOException("Delete is not currently supported for in-memory archives.");
 
+	// Measured up front, because the loop below replaces modified entries as it goes.
+	long prefixSize;
+	long[] storedSizes = MeasureStoredEntries(out prefixSize);
+
 	ArchiveFile tempFile = ArchiveFile.m("ipwz", "tmp");
 	ArchiveOutputStream output = new ArchiveOutputStream(tempFile);
 	this.ArchiveStreamHandle.W(0);
 	long[] newOffsets = new long[entries.Length];
 
-	long totalSize = 0;
+	await CopyStreamAsync(ArchiveStreamHandle, output, prefixSize, null);
+	long totalSize = prefixSize;
 	int keptCount = 0;
 	for (int index = 0; index < this.entries.Length; index++) {
-		long entrySize = 0;
-		if (index == entries.Length - 1) {
-			entrySize = (this.centralDirectoryOffset - this.entries[index].Ex());
-		} else {
-			entrySize = (this.entries[index + 1].Ex() - this.entries[index].Ex());
-		}
+		long entrySize = storedSizes[index];
+		this.ArchiveStreamHandle.W(this.entries[index].Ex());
 
 		if (!modified[index]) {
 	        keptCount++;
@@ -1098,14 +1131,6 @@
 		totalSize += entrySize;
 		} else {
 		keptCount++;
-		long toSkip = entrySize;
-		int maxSkip = 100000000;
-		while (toSkip > maxSkip) {
-			this.ArchiveStreamHandle.e(maxSkip);
-			toSkip -= maxSkip;
-		}
-
-		this.ArchiveStreamHandle.e((int)toSkip);
 
 		                        // RL(true) is set when the total passes 4,200,000,000 bytes or the
 		                        // writer holds 65,534 or more entries, close to the 32-bit size
@@ -1141,9 +1166,6 @@
 
 		this.ArchiveStreamHandle.W(dataStart);
 		await this.CopyStreamAsync(this.ArchiveStreamHandle, output, compressedSize, writer);
-		// The reader is placed at the end of the old entry so the next loop pass starts at the
-		// next local header.
-		this.ArchiveStreamHandle.W(localOffset + entrySize);
 
 	        await entryWriter.c();
 		} else {
@@ -1170,9 +1192,9 @@
 		}
 	}
 
-	// The old central directory is still walked header by header to keep the reader aligned for
-	// the end records, while every written field comes from the rebuilt entries.
-	int centralDirSize = 0;
+	// Every header field is written from the rebuilt entries, so the old central directory is not
+	// read here.
+	long centralDirSize = 0;
 	for (int index = 0; index < entries.Length; index++) {
 		ZipEntry entry = entries[index];
 		int zip64Size = 0;
@@ -1233,18 +1255,6 @@
 		WriteUInt32((int)newOffsets[index], output);
 	}
 	await output.BR(nameBytes, 0, nameBytes.Length);
-	long headerPos = ArchiveStreamHandle.H();
-
-	ArchiveStreamHandle.W(headerPos + 28);
-
-	int nameLength = ReadUInt16();
-	ArchiveStreamHandle.W(headerPos + 32);
-	int commentLength = ReadUInt16();
-	ArchiveStreamHandle.W(headerPos + 30);
-	int extraLength = ReadUInt16();
-	ArchiveStreamHandle.W(headerPos + 42);
-	ArchiveStreamHandle.e(4);
-	ArchiveStreamHandle.e(nameLength);
 
 	if (zip64Size > 0) {
 		this.WriteLittleEndian(output, 1, 2);
@@ -1256,44 +1266,12 @@
 
 	output.Vq(entries[index].Em());
 
-	ArchiveStreamHandle.e(extraLength);
-	ArchiveStreamHandle.e(commentLength);
 	output.Vq(commentBytes);
 
 	centralDirSize += 46 + nameBytes.Length + commentBytes.Length + entries[index].Em().Length + zip64Size;
 	}
 
-	// Unlike RemoveEntriesAsync, nothing has been read past the headers here, so the 24 copied
-	// bytes include the Zip64 end signature, and the 8 copied below include the ordinary end
-	// signature.
-	if (this.IsZip64) {
-		await CopyStreamAsync(this.ArchiveStreamHandle, output, 24, null);
-		WriteLittleEndian(output, keptCount, 8);
-		WriteLittleEndian(output, keptCount, 8);
-		WriteLittleEndian(output, centralDirSize, 8);
-		WriteLittleEndian(output, totalSize, 8);
-
-		ArchiveStreamHandle.e(32);
-
-	await CopyStreamAsync(this.ArchiveStreamHandle, output, 8, null);
-	WriteLittleEndian(output, (totalSize + centralDirSize), 8);
-	ArchiveStreamHandle.e(8);
-	await CopyStreamAsync(ArchiveStreamHandle, output, 4, null);
-	}
-
-	await CopyStreamAsync(this.ArchiveStreamHandle, output, 8, null);
-	int countField = keptCount;
-	if (countField > 0xFFFE) countField = 0xFFFF;
-
-	for (int count = 0; count < 2; count++) {
-		this.WriteLittleEndian(output, countField, 2);
-	}
-
-	this.WriteLittleEndian(output, centralDirSize, 4);
-	if (this.IsZip64) this.WriteLittleEndian(output, -1, 4); else WriteLittleEndian(output, totalSize, 4);
-	this.ArchiveStreamHandle.e(12);
-
-	await CopyStreamAsync(this.ArchiveStreamHandle, output, -1, null);
+	await WriteEndRecordsAsync(output, keptCount, centralDirSize, totalSize);
 	output.VF();
 	this.ArchiveStreamHandle.c();
 	ArchiveFile target = new ArchiveFile(archivePath);
